Creating the temp file cleaner with a culture switches the culture and UI culture of whichever thread creates it, and they stay switched. Everything that thread later formats or looks up is affected, while cleaning on another thread ignores the requested culture. The culture should belong to the plugin: its name, description, icon and cleaning run should use it on any calling thread, and that thread should have its own cultures back afterwards. Construction should no longer touch the thread. A plugin created without a culture, or with null, should keep following the calling thread.

The constructor that takes a culture assigns it to the private CultureInfo property, and that property stores nothing. Its setter writes the value to CurrentCulture and CurrentUICulture of the current thread, and its getter reads CurrentCulture back from whatever thread happens to ask. So the argument that looks like a setting of the plugin is really a lasting change to the thread that ran the constructor, and the object itself forgets it at once.

Two faults follow from that one cause. The first is a leak: nothing puts the old cultures back, so unrelated code on the creating thread inherits them. The second is a loss: Name, Description, Icon and StartCleaning never mention the culture, so they only follow it if they run on the same thread and nobody has changed that thread since. Cleaning temp folders is the sort of work a host may well move to a background thread, and there the request has no effect.

Take a thread whose two cultures are en-US, and a plugin constructed on it with de-DE. Today both cultures are de-DE when the constructor returns, so formatting 1234.5 afterwards with the default format gives 1234,5 rather than 1234.5. With the culture held by the object, the thread is still en-US after construction and the output stays 1234.5. Now call StartCleaning on that plugin from a worker thread that is en-US. Today ClearTempFolders is entered under en-US; with the new behaviour it is entered under de-DE, and the worker is back on en-US once the call is over.

I want the property to become real per-object state and a small private helper, WithCulture, to lend that culture to the calling thread for the length of one operation. The helper remembers both previous cultures separately, because CurrentCulture and CurrentUICulture can differ, and restores them in a finally block so an exception from the cleaning call does not bring the leak back. Restoring only in the constructor would cure the leak but leave the plugin with no culture at all. Passing a culture to the resource lookups directly would not help StartCleaning, since ClearTempFolders takes no culture argument and can only pick one up from the thread.

Without a stored culture the helper simply runs the operation and leaves the thread's properties alone. That keeps the parameterless constructor and a null argument as they are now: the strings, the icon and the cleaning run follow whatever the calling thread has. The null check in the constructor can remain, but its comment speaks of the thread and needs rewording, as does the opening comment of the file, which describes the thread change and calls AdditionalInfo the only stored state.

The result of StartCleaning is not affected by the wrapping. The local result still starts at 0, is still passed by ref to ClearTempFolders, and the captured variable holds the total when the call comes back. I leave the trace calls outside the culture switch, since they write constant text. The resource classes behind Name, Description and Icon probably resolve against the current UI culture; if they had a fixed culture of their own, it would win both now and later.

There is a visible shift for callers. A host that has been relying on this constructor to set its own thread's language will no longer get that, which is the purpose of the change but should be checked where plugins are created. A smaller one concerns a neutral culture such as de on runtimes that refuse it as CurrentCulture: the refusal would now come from the first member that uses the culture instead of from the constructor.

Tests should pin down that both thread cultures are unchanged after constructing with de-DE, and again after reading Name, Description and Icon. It is worth starting with different values for CurrentCulture and CurrentUICulture so that a mix-up in restoring shows. Two instances with different cultures on one thread should each give text in their own language, where today the later one decides for both. A plugin built with null should still follow a change of the thread's UI culture between two reads of Name.

@@ -1,8 +1,8 @@
 /*
  * Cleaning plugin that calls WindowsTools.ClearTempFolders and returns the total it reports
- * through a ref parameter. The culture constructor changes the calling thread's culture and UI
- * culture rather than a setting kept by this object. The other members return fixed plugin
- * metadata; AdditionalInfo is the only stored state.
+ * through a ref parameter. A culture given to the constructor is kept by this object and put on
+ * the calling thread only while a member that depends on it runs. The other members return fixed
+ * plugin metadata, apart from AdditionalInfo, which is stored.
  */
 using System;
 using System.Globalization;
@@ -25,7 +25,7 @@
         public TempFileAutoCleaner(CultureInfo cultureInfo)
             : this()
         {
-            // A null culture leaves the thread's current culture unchanged.
+            // With a null culture the plugin follows the culture of the calling thread.
             if (cultureInfo != null)
             {
                 this.CultureInfo = cultureInfo;
@@ -35,20 +35,33 @@
 
         #region Properties
         /// <summary>
-        /// No backing field: reading returns the current thread's culture, and setting changes both
-        /// CurrentCulture and CurrentUICulture for that thread, which affects later formatting and
-        /// resource lookups on it.
+        /// The culture requested for this plugin, or null to follow the calling thread.
         /// </summary>
-        private CultureInfo CultureInfo
+        private CultureInfo CultureInfo { get; set; }
+
+        /// <summary>
+        /// Runs the action under the requested culture and gives the thread its own cultures back.
+        /// </summary>
+        private T WithCulture<T>(Func<T> action)
         {
-            get
+            if (this.CultureInfo == null)
             {
-                return System.Threading.Thread.CurrentThread.CurrentCulture;
+                return action();
             }
-            set
+
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentCulture;
+            CultureInfo previousUICulture = thread.CurrentUICulture;
+            try
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = value;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = value;
+                thread.CurrentCulture = this.CultureInfo;
+                thread.CurrentUICulture = this.CultureInfo;
+                return action();
+            }
+            finally
+            {
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUICulture;
             }
         }
         #endregion
@@ -64,7 +77,11 @@
             long result = 0;
             // result starts at 0 and is filled in through ref by ClearTempFolders; what it counts
             // is decided there.
-            win.ClearTempFolders(true, owner, ref result);
+            this.WithCulture(() =>
+            {
+                win.ClearTempFolders(true, owner, ref result);
+                return result;
+            });
 
             Evrefen.Common.Trace.WriteLine(null, System.Diagnostics.TraceLevel.Info, "StartCleaning ClearTempFolders <-");
 
@@ -83,12 +100,12 @@
 
         public string Description
         {
-            get { return Evrefen.FileSystem.Resources.Strings.TempFileAutoCleanerDescription; }
+            get { return this.WithCulture(() => Evrefen.FileSystem.Resources.Strings.TempFileAutoCleanerDescription); }
         }
 
         public System.Drawing.Image Icon
         {
-            get { return Evrefen.FileSystem.Resources.Images.drive_clean_32; }
+            get { return this.WithCulture(() => Evrefen.FileSystem.Resources.Images.drive_clean_32); }
         }
 
         public bool IsDisposed
@@ -103,7 +120,7 @@
 
         public string Name
         {
-            get { return Evrefen.FileSystem.Resources.Strings.TempFileAutoCleaner; }
+            get { return this.WithCulture(() => Evrefen.FileSystem.Resources.Strings.TempFileAutoCleaner); }
         }
 
         public Version Version
